When a second item is presented before the first one's delayed steps have run, the first item's effects come out wrong. animEffect2 saves the item index in a shared field and schedules its sound, star effect and texture step by name. Every pending callback then reads whichever item was saved last. The earlier item plays the later item's clip and spawns the later item's star effect, and its own clip is never heard. Each delayed step should use the item it was started for, with the same delays as today for a single selection.

Today animEffect2 begins by writing itemNum and objno into the private fields _loc_itemnum and _loc_objno. It then schedules its delayed work with Invoke. For item 2 that is playSound at 2 s and animEffect at 1.9 s. For item 7 it is playSound at 0.6 s and animEffect at 0.5 s. Every other item gets animEffect at 0.5 s and inv at 0.6 s. Invoke can only name a parameterless method, so playSound, animEffect and inv have no argument of their own. Each one branches on _loc_itemnum at the moment it fires, not at the moment it was scheduled. The header comment already admits this: the callbacks "read whichever indices were stored last".

That is a real defect whenever two presentations overlap. Say item 6 is chosen at t=0 and item 2 at t=0.2. At 0.5 s item 6's animEffect fires, but _loc_itemnum is already 2. It takes the "3 or 2" branch and spawns two star copies, one parked under effect_obj at zero scale. It does not take item 6's branch, which may start a text popup and places its copy at the origin. At 0.6 s item 6's inv runs playSound, which also reads 2 and plays Clips[8]. Clips[5], item 6's clip, is never played. At 2.1 s and 2.2 s item 2's own steps run and play Clips[8] a second time.

A second case is item 7 at t=0 and item 0 at t=0.1. Item 7's playSound fires at 0.6 s, reads 0 and plays Clips[9] instead of Clips[11]. Item 0's inv at 0.7 s then plays Clips[9] again. The star effect happens to come out the same, because item 7 and item 0 both fall into the final branch of animEffect. The sound is still wrong.

The fix is to carry the item index with each scheduled step instead of reading it back from a shared slot. The simplest form in Unity is a coroutine. StartCoroutine accepts an IEnumerator built from a method with arguments. The coroutine waits with WaitForSeconds for the same delay and then calls the step with the index it was given. I am adding three small coroutines: playSoundAfter, animEffectAfter and invAfter. Each takes a delay and an item number. playSound, animEffect and inv gain an int parameter in place of reading _loc_itemnum. inv passes its index straight through to playSound before calling Changesubbuttons.instance.Assigntxturenow(), as it does now.

I also considered keeping Invoke and storing pending indices in a queue per callback. That does not work, because the delays differ per item. Item 2's sound waits 2 s while item 7's waits 0.6 s, so callbacks do not fire in the order they were scheduled, and a FIFO queue would hand out the wrong indices. A single generic helper taking a delegate would also work. Three named coroutines are clearer next to the rest of this class, which names every step as its own method. They also keep the delays readable in animEffect2. WaitForSeconds uses scaled time, just like Invoke, so pausing through Time.timeScale behaves as before.

With the indices travelling through arguments, _loc_itemnum has no remaining reader. _loc_objno was only ever written, because the objno lookups in animEffect2 use the parameter directly. Both fields go, together with the doc comment that explains them. Leaving them would invite someone to read a stale value again. rnum stays, since textimagefun still uses it.

The bodies of playSound and animEffect keep their branch structure and their clip indices. Only the compared name changes from _loc_itemnum to itemnum. The mapping 0→9, 1→13, 2→8, 3→7, 4→6, 5→12, 6→5, 7→11 is untouched. Values outside 0 to 7 still play nothing, and nothing plays while SoundManager.Instance is absent. The debug print in animEffect now prints the parameter with the same label text.

The non-delayed parts of animEffect2 do not change. The lipstick sprite for item 7, the flying sprite copy, the GO_pos reparenting and the punch all run at call time. They already use itemNum and objno directly, so they were never affected. Only the three kinds of Invoke call become StartCoroutine calls, with the same delays per branch.

The text popup gate stays shared on purpose. animtextimg exists so that a second item 6 cannot restart a popup that is still showing. textimageOff is still scheduled with Invoke, because it needs no index. Overlapping item 6 selections therefore still show at most one popup at a time. That is the intended behaviour, not a symptom of this bug.

There is one behavioural difference between Invoke and coroutines to weigh. Coroutines stop when the GameObject carrying this component is deactivated or destroyed. The scene setup adds this component to the manager object, which is probably active for the whole scene, so a selection's steps still run to completion. Destroying the object cancels both Invoke and coroutines alike. StartCoroutine on an inactive object would fail where Invoke would not. animEffect2 is driven by the item selection flow, which probably only runs while the manager is active. That still has to be checked if any caller disables the manager mid-presentation.

The renamed steps were private and reached only from inside this class, through Invoke strings and inv's direct call to playSound. Changing their signatures should break no other script. Other scripts reach this class through instance.camzoomin, instance.resetCameraSize and instance.animEffect2, and none of those signatures change. If something elsewhere used SendMessage with "animEffect" or "playSound" and no argument, it would now find no matching method. I consider that unlikely but worth a search.

The comments that described the shared-field design have to be corrected. The file header now says the steps are scheduled through coroutines that carry the item index. The animEffect2 summary gains a sentence saying a second call cannot redirect the first call's pending steps. The playSound and inv summaries refer to the parameter instead of the field.

A test should pin down both halves of the behaviour. For a single selection, each branch should play its clip and spawn its effect at the same delays as before: 1.9/2 s for item 2, 0.5/0.6 s for item 7, and 0.5/0.6 s for the default branch. For overlap, item 6 followed by item 2 within half a second should play Clips[5] at about 0.6 s and Clips[8] at about 2.2 s. Item 7 followed by item 0 should play Clips[11] and then Clips[9]. Neither sequence should play any clip twice.

@@ -1,13 +1,14 @@
 /*
  * Drives the presentation animations for a chosen item: camera zoom tweens, a flying sprite copy,
- * delayed star effects, sounds and a randomly picked text popup. animEffect2 stores the item and
- * object indices in shared fields and schedules playSound, animEffect and inv with Invoke, so
- * these later callbacks read whichever indices were stored last. camzoomin and resetCameraSize
+ * delayed star effects, sounds and a randomly picked text popup. animEffect2 schedules playSound,
+ * animEffect and inv through coroutines that carry the item index with them, so each delayed
+ * step uses the item it was started for even when selections overlap. camzoomin and resetCameraSize
  * tween and restore the camera, with iTween calling changezoom and changeheight by name on each
  * update. animtextimg gates the text popups: textimagefun clears it and textimageOff sets it again
  * one second later.
  */
 using UnityEngine;
+using System.Collections;
 public class Presentationtweens : MonoBehaviour 
 {
 	public GameObject maincam;
@@ -19,12 +20,6 @@
 	public GameObject textimg2;
 	public GameObject textimg3;
 	public Transform[] GO_pos;
-	/// <summary>
-	/// Item and object indices saved by animEffect2, because the delayed Invoke callbacks cannot
-	/// take arguments.
-	/// </summary>
-	int _loc_itemnum;
-	int _loc_objno;
 	int rnum;
 	/// <summary>
 	/// True while no text popup is showing; textimagefun sets it false so a popup is not restarted
@@ -123,31 +118,29 @@
 	/// Item 2 plays its sound after 2 s and the effect after 1.9 s. Item 7 uses 0.6 s and 0.5 s and
 	/// passes the selected sprite to LipstickAnim. Any other item gets the effect at 0.5 s, a
 	/// flying sprite copy and a punch on _obj, with the sound and texture assignment run through
-	/// inv at 0.6 s.
+	/// inv at 0.6 s. Every delayed step is a coroutine that receives itemNum directly, so a second
+	/// call made before the first call's steps run does not redirect them to the second item.
 	/// </summary>
 	public void animEffect2(Transform _obj,int  itemNum,GameObject charobj,int objno)
 	{
 
-		_loc_itemnum=itemNum;
-		_loc_objno=objno;
-
 		if(itemNum==2){
 
-			Invoke("playSound",2f);
-			Invoke ("animEffect", 1.9f);
+			StartCoroutine(playSoundAfter(2f,itemNum));
+			StartCoroutine(animEffectAfter(1.9f,itemNum));
 
 		}
 		else if(itemNum==7)
 		{
 
 
-			Invoke("playSound",0.6f);
-			Invoke ("animEffect", 0.5f);
+			StartCoroutine(playSoundAfter(0.6f,itemNum));
+			StartCoroutine(animEffectAfter(0.5f,itemNum));
 
 			LipstickAnim.instance.anim_lipstick.GetComponent<SpriteRenderer>().sprite=myDat[itemNum].obj_prese[objno].GetComponent<SpriteRenderer>().sprite;
 		}else{
 
-			Invoke ("animEffect", 0.5f);
+			StartCoroutine(animEffectAfter(0.5f,itemNum));
 
 
 			// Parented to _obj first so the local position (0,0,-10) places the copy at the item.
@@ -179,7 +172,7 @@
 			iTween.ScaleTo(animobj, iTween.Hash("x", 0.3, "y", 0.3, "z", 0.3, "time", 0.5, "delay",1.5,"islocal", true));
 
 			iTween.PunchScale(_obj.gameObject, iTween.Hash("x", 0.5, "y", 0.5, "time", 0.5, "islocal", true));
-			Invoke ("inv", 0.6f);
+			StartCoroutine(invAfter(0.6f,itemNum));
 		}
 
 	
@@ -187,43 +180,71 @@
 	}
 
 	/// <summary>
-	/// Maps _loc_itemnum 0 to 7 to a clip index. Other values play nothing, and nothing plays while
+	/// Waits delay seconds, then plays the sound for itemnum. The index is a coroutine argument, so
+	/// a later call to animEffect2 cannot change which clip this one plays.
+	/// </summary>
+	IEnumerator playSoundAfter(float delay,int itemnum)
+	{
+		yield return new WaitForSeconds(delay);
+		playSound(itemnum);
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then spawns the star effect for itemnum.
+	/// </summary>
+	IEnumerator animEffectAfter(float delay,int itemnum)
+	{
+		yield return new WaitForSeconds(delay);
+		animEffect(itemnum);
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then plays the sound and assigns the texture for itemnum through inv.
+	/// </summary>
+	IEnumerator invAfter(float delay,int itemnum)
+	{
+		yield return new WaitForSeconds(delay);
+		inv(itemnum);
+	}
+
+	/// <summary>
+	/// Maps itemnum 0 to 7 to a clip index. Other values play nothing, and nothing plays while
 	/// SoundManager.Instance is absent.
 	/// </summary>
-	void playSound()
+	void playSound(int itemnum)
 	{
 		if(SoundManager.Instance){
 			
-			if(_loc_itemnum==0)
+			if(itemnum==0)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[9], 1f);
 			}
-			else if(_loc_itemnum==1)
+			else if(itemnum==1)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[13], 1f);
 			}
-			else if(_loc_itemnum==2)
+			else if(itemnum==2)
 			{
 				
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[8], 1f);
 			}
-			else if(_loc_itemnum==3)
+			else if(itemnum==3)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[7], 1f);
 			}
-			else if(_loc_itemnum==4)
+			else if(itemnum==4)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[6], 1f);
 			}
-			else if(_loc_itemnum==5)
+			else if(itemnum==5)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[12], 1f);
 			}
-			else if(_loc_itemnum==6)
+			else if(itemnum==6)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[5], 1f);
 			}
-			else if(_loc_itemnum==7)
+			else if(itemnum==7)
 			{
 				SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[11], 1f);
 			}
@@ -235,12 +256,12 @@
 	}
 
 	/// <summary>
-	/// Runs 0.6 s after animEffect2's default branch; it plays the item sound, then asks
+	/// Runs 0.6 s after animEffect2's default branch; it plays the sound for itemnum, then asks
 	/// Changesubbuttons to assign its texture.
 	/// </summary>
-	void inv()
-	{
-		playSound();
+	void inv(int itemnum)
+	{
+		playSound(itemnum);
 		Changesubbuttons.instance.Assigntxturenow();
 	}
 
@@ -268,13 +289,13 @@
 	/// items 2 and 3 add a second copy under effect_obj at zero scale, and items 4 and 6 place
 	/// their copy at the local origin.
 	/// </summary>
-	void animEffect()
+	void animEffect(int itemnum)
 	{
 
 	
-		print (_loc_itemnum+"  _loc_itemnum");
-
-		if(_loc_itemnum==6)
+		print (itemnum+"  _loc_itemnum");
+
+		if(itemnum==6)
 		{
 			if(animtextimg){
 				textimagefun();
@@ -286,13 +307,13 @@
 			
 			anim.transform.localPosition=Vector3.zero;
 		}
-		else if(_loc_itemnum==4)
+		else if(itemnum==4)
 		{
 			GameObject anim=(GameObject)Instantiate (Resources.Load ("starseffect3_small"));
 
 			anim.transform.localPosition=Vector3.zero;
 		}
-		else if(_loc_itemnum==3 || _loc_itemnum==2)
+		else if(itemnum==3 || itemnum==2)
 		{
 			Instantiate (Resources.Load ("starseffect3_small"));
 			GameObject anim1=(GameObject)Instantiate (Resources.Load ("starseffect3_small"));
